A drawer derived from the collapsible rectangle drawer cannot vary its look in small ways. The opacity of the area fill, the distance of the collapse button's apex from the button's edge and the strength of the button's fill tint are all fixed numbers inside the drawing code. Changing one of them, or leaving the button out, means writing the whole drawing routine again. A derived drawer should be able to adjust each of these separately, per rectangle, and inherit the rest. Anything that adjusts nothing must look exactly as it does today.

The drawing code has three appearance decisions buried in it as literals. DrawNormal fills the area with Color.FromArgb(125, areaColor), it mixes the button's fill with ColorManager.ColorSplit and a factor of 0.8, and SetupCollapseButtonVerticesArray puts the triangle's apex 100000 units from Top or from Bottom, depending on the collapsed state. None of these can be reached from a derived class.

The only lever a subclass has is that DrawNormal is virtual, and that is a coarse one. Whoever overrides it to get a fainter fill also takes on the outline pen, the fill, the test for an empty vertex array and the button's pen and brush. CompileMaskDrawGraphObject already overrides DrawNormal and calls SetupVertexList and SetupCollapseButtonVerticesArray itself, so the price of going its own way is a second routine that has to be kept in step with this one.

What I want is one overridable point per decision, each with today's number as its default. That gives GetFillAlpha returning 125, GetCollapseButtonInset returning 100000 and GetCollapseButtonFillFactor returning 0.8. A subclass overrides the one it cares about and DrawNormal stays inherited.

I make them methods that take the rectangle, not properties or settable fields. Both the apex position and the fill belong to a particular rectangle, and a useful variation may well depend on it, for instance a lighter fill while GetState_Collapsed() is true. A settable field on the drawer would also leak from one rectangle to the next if one drawer instance serves many objects, which is probably the case here.

The button needs slightly more than a number. Leaving it out, or drawing something other than a triangle, is not a matter of a factor, so I move the button part of DrawNormal into its own virtual step, DrawCollapseButton. An empty override hides the button, and the outline and fill are untouched. A subclass with its own DrawNormal can also call the step instead of repeating it.

For that step's parameters I have two choices: hand over the outline and area colors that DrawNormal has already converted, or let the step read them from the rectangle. Passing them would put three Color arguments side by side in one signature, which is easy to get in the wrong order without any complaint from the compiler. Reading GetState_Color and GetState_AreaColor again costs two small conversions, only when there is a button to draw, and keeps the signature the same as DrawNormal's. I take the second.

Drawing order matters because the fill is translucent. Today the sequence is outline, area fill, button outline, button fill. DrawCollapseButton is called right after the area fill and draws its polygon before filling it, so the sequence is the same. The early return for an empty vertex array replaces the surrounding length check and has the same effect, since nothing follows the button in DrawNormal.

A concrete case for the apex: take a button rectangle with Left 1000000, Right 1600000, Top 2000000 and Bottom 2500000, lying inside the bounds. Collapsed, the present lines give an apex at (1300000, 2100000), and expanded they give (1300000, 2400000). With the default inset the new lines compute the same two points. With an override returning 50000 they become (1300000, 2050000) and (1300000, 2450000), while the base corners do not move.

For the fill, an area color of RGB (200, 100, 0) is turned into ARGB (125, 200, 100, 0) today, and the default keeps that. An override returning 60 gives (60, 200, 100, 0). The button's brush is still mixed from the unmodified area color, so making the area fainter does not make the button fainter. That separation exists in the present lines and I want to keep it.

Out-of-range values deserve a thought. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255. I could clamp the result, but a silent clamp would hide a plain mistake in a subclass, so I state the range in the method's comment and leave the check to the framework. The default can never hit it.

The inset has a similar edge. A button only 60000 units high with Top at 0 and Bottom at 60000 already gets its collapsed apex at 100000, beyond the base at 60000. Correcting that in the base class would alter what is drawn now, which nobody is asking for, so I use the value as given and say so in the comment. Since the method receives the rectangle, a subclass that expects small buttons can derive its inset from the button's height.

Compatibility looks straightforward. DrawNormal, SetupVertexList and SetupCollapseButtonVerticesArray keep their names, parameters and accessibility, so the compile mask drawer's override and its calls still fit. An inset override in such a class would reach its button through SetupCollapseButtonVerticesArray, but the fill opacity and the tint factor act only where the inherited DrawNormal or DrawCollapseButton runs. It is still worth checking that no derived or base class already has a member with one of the new names, though a clash seems unlikely.

Several comments have to follow. The ones that quote 125, 100000 and 0.8 would describe only the defaults, so they should point at the methods instead. The remark that DrawNormal skips the button on an empty array moves to DrawCollapseButton, where the skip now happens. The description at the top of the file gains a short paragraph on what can be overridden, including that the fill is half-transparent by default.

Tests should first pin the defaults: with no override, the vertices for a collapsed and an expanded button and the alpha of the fill brush match the numbers above. Then a small derived drawer that overrides one method at a time should show that only the matching output changes, that an empty DrawCollapseButton leaves the outline and area fill in place, and that a button outside the bounds still produces no button drawing calls whatever inset is chosen.

@@ -4,6 +4,9 @@
  * controls the interaction. Collapsed rectangles get no graphical handles, get guide lines around
  * their bounding rectangle and always fail hit tests. Expanded ones defer handles and hit testing
  * to the base and get no guide lines from this class.
+ * The opacity of the fill (half-transparent by default), the inset of the button's apex and the tint
+ * of the button's fill come from overridable methods, and the button is drawn in a step of its own.
+ * A derived drawer can change any one of these and inherit the rest.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,31 @@
 {
     public class CollapsibleRectangleDrawGraphObject : RectangleDrawGraphObject
     {
+        /// <summary>
+        /// Alpha of the area fill, from 0 for fully transparent to 255 for opaque. Color.FromArgb
+        /// rejects values outside that range.
+        /// </summary>
+        protected virtual int GetFillAlpha(ICollapsibleRectangle rect)
+        {
+            return 125;
+        }
+        /// <summary>
+        /// Distance of the button triangle's apex from the button edge opposite the triangle's base,
+        /// in the units of the button rectangle. The value is used as given, so one larger than the
+        /// button's height puts the apex beyond the base.
+        /// </summary>
+        protected virtual int GetCollapseButtonInset(ICollapsibleRectangle rect)
+        {
+            return 100000;
+        }
+        /// <summary>
+        /// Factor for splitting the area color with the object drawing color in the button's fill.
+        /// The button's outline does not use it.
+        /// </summary>
+        protected virtual double GetCollapseButtonFillFactor(ICollapsibleRectangle rect)
+        {
+            return 0.8;
+        }
         /// <summary>
         /// Min and max normalize the bounds, so the corners come out in the order min-min, min-max,
         /// max-max, max-min whichever way x1/x2 and y1/y2 are stored.
@@ -40,28 +68,29 @@
             System.Drawing.Rectangle rectangle = TCoordRectHelper.ToRectangle(obj.GetState_CollapseButtonRectangle());
             System.Drawing.Rectangle bounds = TCoordRectHelper.ToRectangle(obj.GetState_OwnBoundingRectangle());
             // Inflating by 1 on each side lets a button that touches the bounds edge still count
-            // as inside. A button outside the bounds yields an empty array, and DrawNormal then
-            // skips the button.
+            // as inside. A button outside the bounds yields an empty array, and DrawCollapseButton
+            // then skips the button.
             bounds.Inflate(1, 1);
             if (!bounds.Contains(rectangle))
             {
                 return new Point[0];
             }
             Point[] vertices = new Point[3];
-            // Collapsed puts the triangle's base on the Bottom edge with the apex at Top + 100000.
-            // Expanded mirrors this, with the base on Top and the apex at Bottom - 100000, both
+            // Collapsed puts the triangle's base on the Bottom edge with the apex at Top + inset.
+            // Expanded mirrors this, with the base on Top and the apex at Bottom - inset, both
             // apexes centered horizontally.
+            int inset = GetCollapseButtonInset(obj);
             if (obj.GetState_Collapsed())
             {
                 vertices[0] = new Point(rectangle.Left, rectangle.Bottom);
                 vertices[1] = new Point(rectangle.Right, rectangle.Bottom);
-                vertices[2] = new Point((rectangle.Left + rectangle.Right) / 2, rectangle.Top + 100000);
+                vertices[2] = new Point((rectangle.Left + rectangle.Right) / 2, rectangle.Top + inset);
             }
             else
             {
                 vertices[0] = new Point(rectangle.Left, rectangle.Top);
                 vertices[1] = new Point(rectangle.Right, rectangle.Top);
-                vertices[2] = new Point((rectangle.Left + rectangle.Right) / 2, rectangle.Bottom - 100000);
+                vertices[2] = new Point((rectangle.Left + rectangle.Right) / 2, rectangle.Bottom - inset);
             }
             return vertices;
         }
@@ -88,21 +117,32 @@
             PenInfo penInfo = GetPenInfo(context, color, SchematicConstants.LineWidth[rect.GetState_LineWidth()], DashStyleInfo.Solid);
             DrawPolygon(context, penInfo, points);
             Color areaColor = ColorManager.FromDelphiColor(rect.GetState_AreaColor());
-            // The fill uses the area color at alpha 125 out of 255. The outline is drawn before
-            // the fill.
-            BrushInfo brushInfo = DrawGraphObjectBase.GetBrushInfo(context, Color.FromArgb(125, areaColor));
+            // The fill uses the area color at the alpha given by GetFillAlpha. The outline is drawn
+            // before the fill.
+            BrushInfo brushInfo = DrawGraphObjectBase.GetBrushInfo(context, Color.FromArgb(GetFillAlpha(rect), areaColor));
             FillPolygon(context, brushInfo, points);
+            DrawCollapseButton(context, graphicalObject, rect, buttonColor);
+        }
+        /// <summary>
+        /// Draws the collapse button on top of the filled rectangle. An empty override leaves the
+        /// button out.
+        /// </summary>
+        protected virtual void DrawCollapseButton(ISchPainterContext context, DrawObjectInfo graphicalObject, ICollapsibleRectangle rect, Color buttonColor)
+        {
             Point[] buttonVertices = SetupCollapseButtonVerticesArray(rect);
-            if (buttonVertices.Length != 0)
+            if (buttonVertices.Length == 0)
             {
-                // The button pen splits the outline color with the object drawing color. The brush
-                // splits the area color with the same color using the 0.8 factor.
-                Color drawingColorForObject = DrawGraphObjectBase.GetDrawingColorForObject(graphicalObject, context, buttonColor, null);
-                PenInfo buttonPenInfo = GetPenInfo(context, ColorManager.ColorSplit(color, drawingColorForObject), 0, DashStyleInfo.Solid);
-                BrushInfo buttonBrushInfo = DrawGraphObjectBase.GetBrushInfo(context, ColorManager.ColorSplit(areaColor, drawingColorForObject, 0.8));
-                DrawPolygon(context, buttonPenInfo, buttonVertices);
-                FillPolygon(context, buttonBrushInfo, buttonVertices);
+                return;
             }
+            Color color = ColorManager.FromDelphiColor(rect.GetState_Color());
+            Color areaColor = ColorManager.FromDelphiColor(rect.GetState_AreaColor());
+            // The button pen splits the outline color with the object drawing color. The brush
+            // splits the area color with the same color using GetCollapseButtonFillFactor.
+            Color drawingColorForObject = DrawGraphObjectBase.GetDrawingColorForObject(graphicalObject, context, buttonColor, null);
+            PenInfo buttonPenInfo = GetPenInfo(context, ColorManager.ColorSplit(color, drawingColorForObject), 0, DashStyleInfo.Solid);
+            BrushInfo buttonBrushInfo = DrawGraphObjectBase.GetBrushInfo(context, ColorManager.ColorSplit(areaColor, drawingColorForObject, GetCollapseButtonFillFactor(rect)));
+            DrawPolygon(context, buttonPenInfo, buttonVertices);
+            FillPolygon(context, buttonBrushInfo, buttonVertices);
         }
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
